Cost pools within an office can only be reordered one place at a time, or all sorted alphabetically. Moving a pool from the bottom of a long list to the top means the caller issues one reorder request per step. The caller also has to work out the direction and the number of steps itself, and has no way to set a whole custom order at once. The data access layer should offer two things: move one pool straight to a given position, and put all of an office's pools into an explicit order in one request. A list that does not match the office's pools should be rejected without moving anything.

Ordering support in this class today comes down to two procedures. ChangeOrder passes OFF_Id, CCP_Id and Up to k2_ccp_change_order, and its comment says it "moves one pool within the office's sort order". ChangeOrderAlpha reorders every pool of the office alphabetically, with a Falling flag. Nothing in between exists. A screen that lets someone drag a pool several places, or type a new position, has to turn that into a run of single-step calls. That means counting the distance, picking the direction and stopping on the first failure, all outside the layer that owns the procedure.

The cause is simply that the only positional primitive is a single step. Each ChangeOrder call returns the bool from ExecuteNonQuery and nothing about where the pool ended up. So every caller that wants a target position has to read the list first, find the pool's index, and repeat the step the right number of times. I would rather do that once, here, next to the procedure it drives.

I want two public operations. The first moves one pool to a zero-based position. The second takes a list of pool ids and puts the whole office into that order. Both sit behind the same MethodAccess attribute as ChangeOrder, CostPool with Change, because they change the same thing.

One alternative the code suggests is a new stored procedure that moves a pool to an absolute position. That would be one round trip. But this class only calls procedures that already exist, and I don't want to depend on a database change for this. ChangeOrder already does the real reordering inside the procedure, so repeating it keeps all knowledge of how sort values are stored in the database, where it is today. Another alternative is to loop over ChangeOrder and re-read Search after every step to find the new index. That is correct but doubles the round trips. So I read the list once and mirror each successful step in memory, by removing the pool at its index and inserting it one place further up or down.

Both public methods go through one private helper. It finds the pool's index with FindIndex on CCP_Id and returns false if the pool is not there. It then clamps the requested position with Math.Clamp between 0 and the last index, and calls ChangeOrder with Up set when the target lies before the current index. It keeps stepping until the indexes match, and stops with false as soon as a step fails. Steps already taken stay in place, since there is no transaction around them. The doc comment says so rather than pretending the move is atomic. The helper calls the public ChangeOrder instead of the database directly, so the procedure name and parameter names live in one place.

There are two assumptions here, and I write them into comments rather than hiding them. One is that Search returns the pools in the office's sort order. Its comment only says that FillModelList keeps row order, so the procedure behind Search probably sorts that way, but I still have to check it. The other is that Up means one place towards the front of that list. I also read the list with activeOnly set to false. The sort order probably covers inactive pools too, and skipping them would make the indexes drift from what the procedure moves.

For the whole-office order, the list of ids must name each pool of the office exactly once. I build a HashSet of the ids Search returns and require two things: the counts must be equal, and SetEquals must hold against the given list. Pool ids within an office are distinct, so equal counts plus equal sets rule out both unknown ids and duplicates. This check runs before any step, so a bad list changes nothing. Without it, a list with a stray id would move the first few pools and then fail halfway. The doc comment on ApplyOrder says this.

The loop for the whole order walks the target list from the front. For index i it moves the pool named there to position i. Positions before i already hold their final pools. The pool being placed therefore sits at i or later, so it only ever moves up, shifting the pools between down by one and never touching the settled prefix. The worst case is the reverse of the current order, which costs n(n-1)/2 single steps. That is acceptable for the size of a cost pool list, but it is why a single move should use the direct method and not a one-element reorder.

Here is an example with four pools A, B, C and D, with ids 1 to 4, in that order. Moving id 4 to position 0 today takes three separate ChangeOrder calls from the caller, each with Up true. With the new method the caller makes one call. It runs the same three steps and leaves the order D, A, B, C, which the in-memory list matches. Asking for position 10 clamps to 3. For D already at the end that means no step and true. Asking for a pool not in the office returns false without touching the database beyond the one Search.

A second example applies the order 3, 1, 4, 2 to A, B, C, D. Index 0 moves C up two places, giving C, A, B, D. Index 1 finds A already in place. Index 2 moves D up one place, giving C, A, D, B. Index 3 finds B in place. That is three ChangeOrder calls in total. The list 1, 1, 2, 3 has the right count, but its set lacks 4, so the result is false with no calls. A list of three ids is rejected on the count alone.

The edges are an office without pools and an empty id list. An office without pools returns false from the single move, because FindIndex gives -1 before the clamp could be asked for a negative upper bound. With an empty id list and an empty office, the check passes and the loop does nothing, so the result is true. That matches the fact that nothing needed ordering.

Nothing existing changes behaviour. ChangeOrder, ChangeOrderAlpha, Search and FillModelList keep their code. Only the comments on ChangeOrder and Search grow, to say that the positional methods build on them and depend on the order Search returns. The class header gains a sentence about the new ordering operations, because its claim that every operation goes to a named procedure needs that qualification now. The interface is outside this class. Exposing these methods through ICostPool is a separate step for whoever wires them to the client.

A test with a fake IDatabaseAccess should pin down a few things. Search returning a fixed table should lead to the expected sequence of k2_ccp_change_order calls, with the right Up values. For the single move that means three calls with Up true for the first example, and for the whole order it means the three calls above. A fake ChangeOrder that fails on its second call should stop the loop there and return false. A duplicated or foreign id should produce no order call at all. A real database test should confirm the direction assumption once: after one ChangeOrder with Up true, the pool appears one place earlier in Search.

@@ -4,7 +4,9 @@
  * and maps the reply back. Reads come back as a DataSet whose first table becomes models, and
  * writes report success as a bool. Save writes the id returned by the database onto the model it
  * was given. The class keeps no state beyond the database access object, and nothing in it makes
- * CheckDelete run before Delete.
+ * CheckDelete run before Delete. Moving a pool to a given position, or putting the whole office
+ * into a given order, reuses the single-step order procedure as often as needed instead of a
+ * procedure of its own.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers.Customers;
@@ -89,11 +91,56 @@
         public bool ChangeOrder(int OFF_Id, int CCP_Id, bool Up)
         {
             // Moves one pool within the office's sort order. Up picks the direction, and the
-            // procedure does the reordering itself.
+            // procedure does the reordering itself. MoveTo and ApplyOrder repeat this single step
+            // to reach a target position.
             return _databaseAccess.ExecuteNonQuery("k2_ccp_change_order", [
                                                                                       "OFF_Id", OFF_Id,
                                                                                       "CCP_Id", CCP_Id,
                                                                                       "Up", Up]);
+        }
+
+        /// <summary>
+        /// Moves one pool to a zero-based position in the office's sort order, as Search lists it
+        /// with inactive pools included. Positions past either end are clamped to the first or last
+        /// place. Returns false when the pool is not in the office or a single step fails; steps
+        /// already taken stay in place.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.CostPool, Tables.ACL_AccessLevel.Change)]
+        public bool MoveTo(int OFF_Id, int CCP_Id, int position)
+        {
+            var pools = Search(OFF_Id, false);
+            return StepTo(OFF_Id, pools, CCP_Id, position);
+        }
+
+        /// <summary>
+        /// Puts every pool of the office into the order of CCP_Ids, first id first. The list must
+        /// name each pool of the office exactly once; otherwise nothing is moved and the result is
+        /// false. A step that fails stops the run and returns false with earlier steps kept.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.CostPool, Tables.ACL_AccessLevel.Change)]
+        public bool ApplyOrder(int OFF_Id, List<int> CCP_Ids)
+        {
+            var pools = Search(OFF_Id, false);
+            var known = new HashSet<int>();
+            foreach (var pool in pools)
+            {
+                known.Add(pool.CCP_Id);
+            }
+            // Equal counts together with equal sets rule out both duplicates and unknown ids.
+            if (CCP_Ids.Count != pools.Count || !known.SetEquals(CCP_Ids))
+            {
+                return false;
+            }
+            // Positions before i already hold their final pools, so each id only ever moves up
+            // and never disturbs them.
+            for (var i = 0; i < CCP_Ids.Count; i++)
+            {
+                if (!StepTo(OFF_Id, pools, CCP_Ids[i], i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodAccess(Tables.AOB_AccessObject.CostPool, Tables.ACL_AccessLevel.Change)]
@@ -110,7 +157,8 @@
         public List<Model.CostPool> Search(int OFF_Id, bool activeOnly)
         {
             // activeOnly is forwarded to the procedure unchanged, and FillModelList maps the rows
-            // that come back.
+            // that come back. MoveTo and ApplyOrder rely on the rows coming back in the office's
+            // sort order.
             var ds = _databaseAccess.ExecuteDataSet("k2_ccp_get_all", [
                                                                                                 "OFF_Id", OFF_Id,
                                                                                                 "activeOnly", activeOnly]);
@@ -132,6 +180,34 @@
                 retVal.Add(mod);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Steps one pool towards the target position one ChangeOrder call at a time and mirrors
+        /// each step in pools, so the list keeps matching the stored order for the next move.
+        /// Up is taken to mean one place towards the front of the list.
+        /// </summary>
+        private bool StepTo(int OFF_Id, List<Model.CostPool> pools, int CCP_Id, int position)
+        {
+            var current = pools.FindIndex(p => p.CCP_Id == CCP_Id);
+            if (current < 0)
+            {
+                return false;
+            }
+            var target = Math.Clamp(position, 0, pools.Count - 1);
+            var up = target < current;
+            while (current != target)
+            {
+                if (!ChangeOrder(OFF_Id, CCP_Id, up))
+                {
+                    return false;
+                }
+                var pool = pools[current];
+                pools.RemoveAt(current);
+                current += up ? -1 : 1;
+                pools.Insert(current, pool);
+            }
+            return true;
         }
 
         [MethodAccess(Tables.AOB_AccessObject.CostPool, Tables.ACL_AccessLevel.Access)]
